A progress notification raises ProgressChanged before the current and total figures in ProgressValues have caught up with the report behind it. A view that reads them at that moment shows the previous numbers, and the last report of a job may never appear. When the notification is created without a synchronization context, reports can also overlap or be applied out of order, leaving an older value standing. Subscribers should always find ProgressValues up to date, with reports applied one at a time in the order made, even if a slow subscriber then delays later ones. Keep one event per report.

The trouble sits in how a report travels through this class. Each entry in Progresses is a Progress<double>, whose Report posts its callback to the context captured at construction, or to the thread pool when there is none. That hop is fine and expected. The callback then stores the value in localProgressValues and calls OnProgressChanged, which is where the second, unwanted hop comes in.

OnProgressChanged does not write the derived slots itself. It calls currentProgress.Report and totalProgress.Report, and both of those are Progress<double> objects too. Their writes to ProgressValues are therefore only posted, while ProgressChanged is invoked straight away at the end of the same method. On a context that runs one callback at a time, the event is always raised before the two writes happen.

Take a sequential notification with a summary and four steps, where steps 0 to 2 stand at 1 and step 3 has reported 0.9. Once everything has settled, ProgressValues is [0.9, 0.975]. Step 3 now reports 1. The callback stores 1, posts the two slot writes and raises ProgressChanged, so a subscriber that reads the array there still gets [0.9, 0.975]. The writes that make it [1, 1] run afterwards, and no event follows them. The notification body subscribes to ProgressChanged, so it probably ends a finished job on the old figures unless something else causes a redraw.

Non-sequential mode is only half affected: the handler writes its own slot directly, and only the total goes through the extra hop. That means the array can mix a fresh step value with a stale average, which is arguably more confusing than both being late.

Without a synchronization context there is a second weakness. Two quick reports from the same step become two thread pool work items, and nothing makes them run in order. If a step reports 0.5 and then 1, the callback for 1 can finish first and the one for 0.5 then overwrites it, so the step stays at 0.5. Callbacks from different steps can also run at the same time, interleaving their writes to localProgressValues and CurrentProgressIndex.

The smallest remedy would be to write the slots directly in OnProgressChanged and leave the handlers alone. That cures the late values, but the ordering problem remains, because it comes from the first hop. A lock around the callback body would stop the interleaving and still let 0.5 land after 1. The order has to be fixed at the moment Report is called, and Progress<double> offers no place to do that from its callback.

So I replace the handlers with a small private IProgress<double> implementation that knows its owner and its index, and queues the pair as soon as Report is called. The property type stays IProgress<double>[], which is what the service hands on to callers, so nothing changes for them at compile time. A single publishing callback then takes the reports off the queue, oldest first.

I also considered keeping only the latest value per step and publishing that. It needs no queue, but it merges quick reports: a run through steps 0, 1 and 2 could raise a single index change from 0 to 2. The tool code listens to CurrentProgressIndexChanged, and I would rather not make it cope with skipped steps. Publishing every queued report keeps one ProgressChanged per report, as now.

The callback handles one report and then posts itself again if more are waiting. Draining the whole queue in one go would be shorter, but on a UI context it could hold the thread for a long burst, whereas today each report is its own callback. The isPublishing flag, guarded by the lock on the queue, ensures that only one callback is posted or running. I keep the result of the count check in a local, because reading the flag again after leaving the lock could pick up a value set by another reporter and post twice.

A throwing subscriber needs care. Today an exception in one callback does not stop the next one from being delivered by the context. With a single chain it would, if the flag were left set, so the repost belongs in a finally block. The exception itself still propagates to the context or the pool as before. No subscriber runs under the lock, so a handler that reports again from inside an event simply joins the queue.

The context is captured in the constructor as SynchronizationContext.Current, falling back to a plain SynchronizationContext, whose Post goes to the thread pool. That matches where Progress<double> delivers, so subscribers keep being called in the same kind of place. What does differ on the pool is that a slow subscriber now holds back later reports instead of overlapping with them. That is the price of order, and the task accepts it. If a captured context stops running callbacks altogether, reports would pile up in the queue; I accept that for an object with the lifetime of a notification.

With the writes made directly, the two reporter fields have no purpose. The constructor only needs to count slots: one for the current step or one per handler, plus one more for the total. The total is always the last slot, so it can be addressed from the end of the array, and the current step is always slot 0. In non-sequential mode OnProgressChanged copies localProgressValues into the leading slots, which gives the same contents as the old per-handler write. The comments on slot indices and on the copied loop variable go with the code they explained, and the header has to describe the queue.

I leave the order between the two events alone. In sequential mode CurrentProgressIndex is still assigned before the slots are written, so a listener to the index change does not yet see the new step's value, while a listener to ProgressChanged does. The current slot also still reads through CurrentProgressIndex, since the tool code assigns that property from outside and I do not want to alter what such an assignment means.

A test should use a context that collects posted callbacks and runs them on demand. In the four-step example, the subscriber must read [1, 1] inside the event raised for the last report. A second case should queue 0.5 and 1 without a context, wait for two events, and find 1 as the final value with the events never overlapping. Further cases should cover the non-sequential layout, where three steps at 1, 0.5 and 0 give [1, 0.5, 0, 0.5], and a subscriber that throws on the first report yet still receives the second.

@@ -1,7 +1,8 @@
 /*
  * Tracks one or more sub-progress values for a single notification and folds them into one array
- * for display. Callers report through the Progress<double> handlers in Progresses, and each
- * handler stores its latest value in localProgressValues. OnProgressChanged then republishes
+ * for display. Callers report through the handlers in Progresses. Each report is queued and then
+ * published on the SynchronizationContext captured at construction, one at a time and in the
+ * order of the Report calls. Publishing stores the value in localProgressValues and writes the
  * derived values into ProgressValues before raising ProgressChanged: the value of the step that
  * just reported in sequential mode, and the mean of all steps in summary mode. In sequential mode,
  * whichever handler reported last becomes CurrentProgressIndex, which raises
@@ -26,11 +27,16 @@
         private readonly double[] localProgressValues;
 
         /// <summary>
-        /// Internal reporters that write the derived slots. Each one is null when its mode is off,
-        /// so every use is guarded by IsSequential or IsSummaryProgress.
-        /// </summary>
-        private readonly IProgress<double> currentProgress;
-        private readonly IProgress<double> totalProgress;
+        /// Reports not yet published, oldest first. The queue is also the lock for isPublishing,
+        /// which is true while a publishing callback is posted or running, so there is at most one.
+        /// </summary>
+        private readonly Queue<(int Index, double Value)> pendingReports = new();
+        private bool isPublishing;
+
+        /// <summary>
+        /// Where reports are published and subscribers are called.
+        /// </summary>
+        private readonly SynchronizationContext synchronizationContext;
 
         private int _CurrentProgressIndex;
         public int CurrentProgressIndex
@@ -63,6 +69,10 @@
         /// non-sequential plus summary gives [p0, p1, p2, total].
         /// </summary>
         public double[] ProgressValues { get; }
+
+        /// <summary>
+        /// Raised once per report, after ProgressValues has been brought up to date with it.
+        /// </summary>
         public event EventHandler? ProgressChanged;
 
         public TextWithArguments[] ProgressInfos { get; }
@@ -89,47 +99,23 @@
             IsSummaryProgress = isSummaryProgress;
             IsSequential = isSequential;
 
+            // A plain SynchronizationContext posts to the thread pool.
+            synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
+
             Progresses = new IProgress<double>[numberOfProgresses];
             localProgressValues = new double[numberOfProgresses];
 
             for (int i = 0; i < numberOfProgresses; i++)
             {
-                // A for-loop variable is shared across iterations, so without this copy every
-                // handler would write to index n.
-                int iLocal = i;
-
-                // Progress<double> posts this callback to the SynchronizationContext captured
-                // here, or to the thread pool if there is none, instead of running it inside
-                // Report.
-                Progresses[i] = new Progress<double>((p) =>
-                {
-                    localProgressValues[iLocal] = p;
-                    if (IsSequential)
-                    {
-                        CurrentProgressIndex = iLocal;
-                    }
-                    else
-                    {
-                        // ProgressValues is assigned later in the constructor, but the lambda
-                        // reads the property only when it runs, which is after construction.
-                        ProgressValues[iLocal] = p;
-                    }
-                    OnProgressChanged();
-                });
-            }
-
-            // Counts the derived slots and hands out their indices in order: current first, then
-            // total.
+                Progresses[i] = new StepProgress(this, i);
+            }
+
+            // Counts the slots. The total is counted last, so it always has the last index.
             var totalProgressValues = 0;
 
             if (isSequential)
             {
-                var currentId = totalProgressValues++;
-
-                currentProgress = new Progress<double>((p) =>
-                {
-                    ProgressValues[currentId] = p;
-                });
+                totalProgressValues++;
             }
             else
             {
@@ -140,12 +126,7 @@
 
             if (isSummaryProgress)
             {
-                var currentId = totalProgressValues++;
-
-                totalProgress = new Progress<double>((p) =>
-                {
-                    ProgressValues[currentId] = p;
-                });
+                totalProgressValues++;
             }
 
             ProgressValues = new double[totalProgressValues];
@@ -156,20 +137,90 @@
             }
         }
 
+        /// <summary>
+        /// Handler for one sub-progress. It queues inside Report, which fixes the order there.
+        /// </summary>
+        private sealed class StepProgress : IProgress<double>
+        {
+            private readonly NotificationProgress owner;
+            private readonly int index;
+
+            public StepProgress(NotificationProgress owner, int index)
+            {
+                this.owner = owner;
+                this.index = index;
+            }
+
+            public void Report(double value) => owner.EnqueueReport(index, value);
+        }
+
+        private void EnqueueReport(int index, double value)
+        {
+            lock (pendingReports)
+            {
+                pendingReports.Enqueue((index, value));
+                if (isPublishing)
+                {
+                    return;
+                }
+                isPublishing = true;
+            }
+
+            synchronizationContext.Post(PublishNextReport, null);
+        }
+
+        private void PublishNextReport(object? state)
+        {
+            (int Index, double Value) report;
+            lock (pendingReports)
+            {
+                report = pendingReports.Dequeue();
+            }
+
+            try
+            {
+                localProgressValues[report.Index] = report.Value;
+                if (IsSequential)
+                {
+                    CurrentProgressIndex = report.Index;
+                }
+                OnProgressChanged();
+            }
+            finally
+            {
+                // Also runs when a subscriber throws, so the reports behind this one still get out.
+                bool hasMore;
+                lock (pendingReports)
+                {
+                    hasMore = pendingReports.Count > 0;
+                    isPublishing = hasMore;
+                }
+
+                if (hasMore)
+                {
+                    synchronizationContext.Post(PublishNextReport, null);
+                }
+            }
+        }
+
         private void OnProgressChanged()
         {
             if (IsSequential)
             {
                 // CurrentProgressIndex was just set to the reporting handler, so this republishes
                 // that step's own value.
-                currentProgress.Report(localProgressValues[CurrentProgressIndex]);
+                ProgressValues[0] = localProgressValues[CurrentProgressIndex];
+            }
+            else
+            {
+                localProgressValues.CopyTo(ProgressValues, 0);
             }
 
             if (IsSummaryProgress)
             {
                 // The summary is the plain mean of the latest values. With n = 4 and values 1, 1,
                 // 0.5 and 0, it reports 2.5 / 4 = 0.625.
-                totalProgress.Report(localProgressValues.Sum() / NumberOfProgresses);
+                ProgressValues[^1] = localProgressValues.Sum() / NumberOfProgresses;
             }
 
             ProgressChanged?.Invoke(this, EventArgs.Empty);
